The options panel's fast-forward has no ceiling. Every press of speed-up adds one to the game speed with no limit, and nothing on the panel shows the current speed. The speed also carries over when the player leaves for the title or start scene. I'd like these fixed:

- Speed-up should stop at a configurable maximum.
- An optional label should show the current speed after every change.
- There should be a one-press way back to normal speed.
- Leaving through "to title" or "to start scene" should put speed back to normal, so the next scene doesn't start fast-forwarded by accident.

Right now `SpeedUp` is just `Time.timeScale++`. The comment above it even says there is no upper bound and that only `SpeedDown` clamps, at 1. A player who taps the button repeatedly can push the game to any speed. Nothing reports the value, so there is no way to tell how far it has gone except by watching the game. Unity also rejects time scales past its own range, so an unbounded counter is a real weakness, not just a design choice. Because the panel never shows the speed, getting back to normal means tapping `SpeedDown` an unknown number of times.

For the ceiling I want a public `maxTimeScale` field, defaulting to 4, that can be tuned per scene in the inspector. `SpeedUp` becomes `Time.timeScale = Mathf.Min (Time.timeScale + 1f, limit)`, where `limit` is `Mathf.Max (1f, maxTimeScale)`. The `Mathf.Max` guard matters because a maximum set below 1 would otherwise make `SpeedUp` slow the game down, which contradicts the button. Computing the minimum before assigning also means `Time.timeScale` never takes an out-of-range value, even briefly.

One consequence: if the time scale was already above the limit when `SpeedUp` is pressed, say set to 5 elsewhere, the press brings it down to 4. I think that is the right reading of "maximum". `SpeedDown` keeps its exact behaviour: subtract one, floor at 1.

Under the present lines, pressing `SpeedUp` at time scale 4 gives 5, and again gives 6. Under the new lines with the default maximum, it gives 4 and stays at 4. At time scale 1 both versions give 2.

For the display I add a public `speedText` field and a small `UpdateSpeedText` method. It writes `"x"` followed by the time scale formatted with `"0.#"`. A speed of 2 shows as `x2`, and a fractional 1.5 would show as `x1.5`.

The field is optional on purpose. Existing prefabs that use this panel have no such label, and they must keep working untouched. So the method does nothing when `speedText` is null. That check is what makes the feature opt-in, not a general defensive guard.

The label is refreshed in four places besides `SpeedReset`:
- at the end of `Start`, next to where the moving-mode label is set;
- in `OnEnable`, so a panel that is hidden and shown again picks up the current value;
- after `SpeedUp`;
- after `SpeedDown`.

`OnEnable` does not touch `dataSet`, so calling it before `Start` has run is safe.

The reset option is a `SpeedReset` method that sets the time scale to 1 and refreshes the label. It follows the same pattern as the other private handlers here, such as `SpeedUp` or `SoundSet`. Those are probably reached by name through the button components, like the close button whose `targetObj` is set in `Start`. I keep the existing method names unchanged, since buttons are wired to them.

Leaving the scene is the other gap. `ToTitleFinal` and `ToStartSceneFinal` call `dataSet.ChangeScene` directly. `Time.timeScale` is global, so a fast-forwarded game would carry that speed into the title or start scene. Both final handlers will set `Time.timeScale = 1f` before changing scene. I put this in the final step, not the question or fade step, so that cancelling the question panel leaves the player's chosen speed alone. `ToStartSceneFinal` still deletes `languageOption` first, exactly as before.

I considered tying the maximum to a new `PlayerPrefs` entry so it persists. The speed itself is not persisted anywhere today, though, and the cap is a designer setting rather than a player preference. An inspector field fits better and touches no stored data.

The save-panel counter, the upload and download coroutines, and the moving, sound and BGM toggles are left alone. Tests that reveal the save panel or set `codeText.text` still behave as they do now.

A test should pin down the following:
- repeated `SpeedUp` calls stop at `maxTimeScale`;
- a maximum below 1 never lowers speed under 1;
- `SpeedDown` still floors at 1;
- `SpeedReset` returns to 1;
- when `speedText` is assigned it reads `x2` after one `SpeedUp` from normal speed;
- going to the title resets the time scale to 1.

@@ -21,6 +21,10 @@
     private DataSet dataSet;
 	public Text movingText;
 	public Text codeText;
+	// Optional label showing the current game speed; when left empty nothing is shown.
+	public Text speedText;
+	// Highest speed SpeedUp can reach. Values below 1 are treated as 1.
+	public float maxTimeScale = 4f;
 
 	public CanvasGroup savePanel;
 
@@ -76,18 +80,36 @@
 
 		}
 
-
-
+		UpdateSpeedText ();
+
+
+
+	}
+	void OnEnable(){
+		UpdateSpeedText ();
 	}
 	void SpeedUp(){
-		// No upper bound here; only SpeedDown clamps, and only at 1.
-		Time.timeScale++;
+		// Each step adds 1 and stops at maxTimeScale (never below 1); SpeedDown stops at 1.
+		float limit = Mathf.Max (1f, maxTimeScale);
+		Time.timeScale = Mathf.Min (Time.timeScale + 1f, limit);
+		UpdateSpeedText ();
 	}
 	void SpeedDown(){
 		Time.timeScale--;
 		if (Time.timeScale < 1f) {
 			Time.timeScale = 1f;
 
+		}
+		UpdateSpeedText ();
+	}
+	void SpeedReset(){
+		// Back to normal speed in one step.
+		Time.timeScale = 1f;
+		UpdateSpeedText ();
+	}
+	void UpdateSpeedText(){
+		if (speedText != null) {
+			speedText.text = "x" + Time.timeScale.ToString ("0.#");
 		}
 	}
 
@@ -128,6 +150,8 @@
 	}
 	void ToStartSceneFinal(){
 		PlayerPrefs.DeleteKey ("languageOption");
+		// The next scene starts at normal speed, whatever fast-forward was set here.
+		Time.timeScale = 1f;
 		dataSet.ChangeScene ("StartScene");
 	}
 
@@ -250,6 +274,8 @@
 		dataSet.ui.SetFadePanel (gameObject,"ToTitleFinal", 1, false);
 	}
 	void ToTitleFinal(){
+		// The title starts at normal speed, whatever fast-forward was set here.
+		Time.timeScale = 1f;
 		dataSet.ChangeScene ("Title");
 	}
 
